The end-to-end tests only check each package format with one option spelling. Format 12 is tested only with short options, and format 13 only with long `--name=value` options. Nothing shows that `-m FILE` and `--description=...` build the same package as their counterparts. The error cases also only use short options. When a successful run fails, the test reports a bare exit-code mismatch and drops the tool's stderr, so the reason is lost. The suite should prove that both spellings give identical bytes and identical rejections, and a failed build should show the tool's error text.

Today each success test calls `Run` and asserts only that `exitCode` is 0. It then reads the output file separately and compares its bytes. `Run` returns stderr, but both success tests discard it. If the tool refuses a valid call, the failure says only that 0 was expected and 1 was found. The `Error: ...` line that explains why goes nowhere. That is awkward for a test that starts a separate process, because stderr is the only diagnostic there is.

The larger gap is option coverage. `Format12PacksPidVersionPaddedDescriptionAndImage` uses only `-v`, `-p` and `-s`. `Format13WithLongOptionsWritesTaggedRecords` uses only `--version=`, `--pid=`, `--description=` and `--mis=`. The short `-m` form appears only in a rejection, with a missing `none.mis`, so a successful short-option format 13 build is never checked. The rejection theory likewise feeds only short options. A bug in how one spelling is parsed, for example in the long `--pid=` value path, could pass all of this unnoticed.

I want one small helper that runs the tool, expects success and returns the written package. It asserts with `Assert.True(exitCode == 0, ...)` and puts the exit code and stderr in the message, then reads the file named by the last argument from the temporary directory. Every call already ends with the output path, so `args[^1]` is correct for all success calls. Both success tests then go through this helper, which also removes the repeated `File.ReadAllBytes(Path.Combine(dir, ...))` pattern.

With that helper, the equivalence checks are short. In the format 12 test I build `expected` once, as pid, big-endian version, the padded 257-byte description and the image. I compare it with the short-option run and then with `--version=0x00000002 --pid=0x1234 --description=fw 1.0`. The `fw 1.0` value is one argument either way, because `Run` uses `ArgumentList`. The 300-character truncation check stays as it is, but goes through the helper.

In the format 13 test I move the `expected` byte string ahead of the runs. It is still compared against the decimal long-option run and the hex long-option run. I then add `-v 0x10 -p 0x1234 -s abc -m node.mis`, which must give the same tagged records. That is `0000`, then tag 1 with pid `00001234`, tag 2 with `61626300`, tag 3 with `010203` and tag 4 with `4D4953`.

I compare against a known byte string rather than against another run's output. Comparing run to run would stay green if both spellings broke in the same way. Each spelling is checked against the literal layout.

For rejections I add three long-option rows that mirror existing short-option rows. `--pid=0xZZ` should fail the same way as `-p 0xZZ`, with "Error: additional arguments needed". `--version=16` without a MIS file should give the "requires a -m/--mis argument" error. `--mis=none.mis` should give "Error: Could not read mis none.mis". The tool accepts `--version=0x10` and `--mis=node.mis` in the success test, so these rows most likely reach the same checks as their short twins. I still have to confirm that the invalid hex in `--pid=0xZZ` ends in the same generic message. Each row still asserts exit code 1, the message and the absence of `out.pkg`.

No existing check becomes looser. Every success path still requires exit code 0, and every byte comparison keeps its literal expected value. The only differences a reader of a failing run notices are the extra stderr text in the failure message and the new cases.

@@ -55,33 +55,48 @@
         /// </summary>
         private static byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
 
+        /// <summary>
+        /// Runs the tool expecting success and returns the package it wrote to the file named by
+        /// the last argument. On failure the message carries the tool's stderr.
+        /// </summary>
+        private byte[] Package(params string[] args)
+        {
+            var (exitCode, stderr) = Run(args);
+            Assert.True(exitCode == 0, $"exit code {exitCode}: {stderr}");
+            return File.ReadAllBytes(Path.Combine(dir, args[^1]));
+        }
+
         [Fact]
         public void Format12PacksPidVersionPaddedDescriptionAndImage()
         {
-            Assert.Equal(0, Run("-v", "0x00000002", "-p", "0x1234", "-s", "fw 1.0", "img.bin", "out.pkg").exitCode);
             // The description field is 257 bytes: "fw 1.0" takes 6 and the other 251 stay zero,
             // between the 2-byte pid plus 4-byte big-endian version and the image.
             byte[] description = new byte[257];
             Encoding.ASCII.GetBytes("fw 1.0").CopyTo(description, 0);
-            Assert.Equal(Hex("1234 00000002").Concat(description).Concat(image), File.ReadAllBytes(Path.Combine(dir, "out.pkg")));
+            byte[] expected = Hex("1234 00000002").Concat(description).Concat(image).ToArray();
+            Assert.Equal(expected, Package("-v", "0x00000002", "-p", "0x1234", "-s", "fw 1.0", "img.bin", "out.pkg"));
+
+            // The long spellings of the same options must build the same package.
+            Assert.Equal(expected, Package("--version=0x00000002", "--pid=0x1234", "--description=fw 1.0", "img.bin", "long-opts.pkg"));
 
             // A 300-character description is cut to exactly 257 bytes with no terminating zero.
-            Assert.Equal(0, Run("-v", "0x00000002", "-p", "0x1234", "-s", new string('d', 300), "img.bin", "long.pkg").exitCode);
-            Assert.Equal(Hex("1234 00000002").Concat(Enumerable.Repeat((byte)'d', 257)).Concat(image), File.ReadAllBytes(Path.Combine(dir, "long.pkg")));
+            Assert.Equal(Hex("1234 00000002").Concat(Enumerable.Repeat((byte)'d', 257)).Concat(image),
+                Package("-v", "0x00000002", "-p", "0x1234", "-s", new string('d', 300), "img.bin", "long.pkg"));
         }
 
         [Fact]
         public void Format13WithLongOptionsWritesTaggedRecords()
         {
-            Assert.Equal(0, Run("--version=16", "--pid=4660", "--description=abc", "--mis=node.mis", "img.bin", "out.pkg").exitCode);
             // Two zero bytes, then tag/length/data records: tag 1 holds pid 0x1234, tag 2 "abc"
             // plus a zero, tag 3 the image, tag 4 the MIS bytes.
             byte[] expected = Hex("0000 00000001 00000004 00001234 00000002 00000004 61626300 00000003 00000003 010203 00000004 00000003 4D4953");
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "out.pkg")));
+            Assert.Equal(expected, Package("--version=16", "--pid=4660", "--description=abc", "--mis=node.mis", "img.bin", "out.pkg"));
 
             // Decimal 16 and 4660 equal 0x10 and 0x1234, so hex input must give identical bytes.
-            Assert.Equal(0, Run("--version=0x10", "--pid=0x1234", "--description=abc", "--mis=node.mis", "img.bin", "hex.pkg").exitCode);
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "hex.pkg")));
+            Assert.Equal(expected, Package("--version=0x10", "--pid=0x1234", "--description=abc", "--mis=node.mis", "img.bin", "hex.pkg"));
+
+            // Short options, with -m taking the MIS file as its own argument, give the same bytes.
+            Assert.Equal(expected, Package("-v", "0x10", "-p", "0x1234", "-s", "abc", "-m", "node.mis", "img.bin", "short.pkg"));
         }
 
         [Fact]
@@ -103,6 +118,9 @@
         [InlineData("Error: Invalid pkg version used 0x00000003", "-v", "3", "-p", "1", "-s", "a", "img.bin", "out.pkg")]
         [InlineData("Error: Could not read image none.bin", "-v", "2", "-p", "1", "-s", "a", "none.bin", "out.pkg")]
         [InlineData("Error: Could not read mis none.mis", "-v", "0x10", "-p", "1", "-s", "a", "-m", "none.mis", "img.bin", "out.pkg")]
+        [InlineData("Error: additional arguments needed", "--version=2", "--pid=0xZZ", "--description=a", "img.bin", "out.pkg")]
+        [InlineData("Error: This pkg version requires a -m/--mis argument and an MIS file", "--version=16", "--pid=1", "--description=a", "img.bin", "out.pkg")]
+        [InlineData("Error: Could not read mis none.mis", "--version=0x10", "--pid=1", "--description=a", "--mis=none.mis", "img.bin", "out.pkg")]
         public void RejectedCallsExit1WithTheirErrorAndNoOutput(string error, params string[] args)
         {
             var (exitCode, stderr) = Run(args);
